In the property grid, NetProv:ParameterMarkerFormat is a bare text box. The value is a format pattern, but nothing tells the user what such a pattern looks like, so they have to know the syntax beforehand and type it exactly.

The designer should offer the usual formats as a pick list for this keyword: a plain question mark, the parameter name after a colon, and the parameter name after an at sign. They are suggestions only. Any other text must still be accepted as typed, and the property must remain an ordinary string under the same keyword, category and description.

The descriptor for NetProv:ParameterMarkerFormat is built as a System_String property, and its attribute array ends at RefreshPropertiesAttribute.All. It carries a display name, a category and a description, but no converter or editor. A property grid therefore falls back on the framework's converter for strings, which is StringConverter, and that converter has no standard values. The user gets an empty text field.

That is a poor fit for this keyword. Its value is a pattern, and a pattern is easy to get slightly wrong: a missing brace, or a 1 where a 0 belongs. The string type accepts all of that without complaint. The description attribute probably explains the keyword in words, but a short list of working examples that can be picked is more useful at the moment of editing.

The framework already has a mechanism for this. A TypeConverter can report standard values, and a property grid then shows a drop-down. If the converter also reports that the list is not exclusive, the grid keeps the text part editable. So I need a small class derived from StringConverter that overrides the three standard-value methods, and a TypeConverterAttribute in the array that names it. Deriving from StringConverter rather than TypeConverter matters, because that is the converter the property effectively has today. Conversion from and to text then stays as it is, and only the list is new.

The obvious alternative is to turn the property into an enumeration. I reject it because the keyword's value is open text: connection strings already in use may hold patterns that no fixed set would cover, and a changed property type would alter what the descriptor hands to the indexer. An exclusive list has the same fault in a milder form, since a custom pattern could no longer be typed. A custom UITypeEditor would also work, but it ties the feature to drawing types for something a converter does in a few lines.

For the suggestions I take three formats: "?", ":{0}" and "@{0}". The question mark is the ordinary positional marker in OLE DB command text, and the other two are the common ways to write a named parameter, with {0} standing for the name. I leave out a bare "{0}", because without an explanation beside it the user can hardly tell what it would do. The code that reads this keyword lives elsewhere, so I still have to check that it accepts all three, the one without a placeholder in particular. A suggestion that is later refused would be worse than none.

Two values show the difference. Take ":{0}": today the user has to type it, and GetStandardValuesSupported on the property's converter gives false. Afterwards it gives true, GetStandardValues returns the three formats in the order above, and picking the second one yields the string ":{0}", exactly what typing it would have yielded. Now take "${0}", which is not on the list. Today it is accepted as typed. Afterwards GetStandardValuesExclusive gives false, so it is accepted as typed too, and the stored text is the same.

The converter can be a private nested class, since only the attribute array refers to it. TypeConverterAttribute records the assembly-qualified name of the type, and the framework creates the instance by reflection. The implicit constructor of a non-abstract class is public, so that works even though the class itself is private. It does depend on tag_property_descriptor leaving the standard Converter lookup alone, which it probably does, but I want to confirm that before relying on it.

The list holds only constant strings and does not depend on the context argument, so one static collection can serve every request, just as the attribute array is created once. The context may be null when the converter is called outside a grid, and nothing in the new methods touches it. One side effect is worth knowing: a property grid usually lets a double click on a value step to the next standard value, so this row will begin to do that as well. That is normal for any row with a list, and I accept it.

Some comments need care. The one above the attribute array says only that the entry is in the NetProvider category like the nested transaction rules entry, and it should now mention the list. The factory has no comment, so I add one saying why the type stays string although a list is offered. The overview at the top of the source gets a sentence on the new converter, so that a reader knows it lives beside the descriptors.

A test should fetch the descriptor from the builder's properties and pin down four things: the property type is still string, the converter supports standard values, the list is not exclusive, and the values are the three formats in order. It should also set "${0}" through the descriptor and read it back unchanged. That last check guards against someone later making the list exclusive or tightening the type.

@@ -5,6 +5,9 @@
  * tag_property_descriptor bound to the builder type. The table key, descriptor name and
  * DisplayNameAttribute text are the same string, so designer edits reach the indexer under the
  * correct keyword.
+ *
+ * The converter that suggests values for NetProv:ParameterMarkerFormat is defined here as well,
+ * because only the descriptor of that keyword uses it.
  */
 using System;
 using System.ComponentModel;
@@ -159,7 +162,8 @@
 }
 
 /// <summary>
-/// NetProvider category, like the nested transaction rules entry.
+/// NetProvider category, like the nested transaction rules entry. The converter adds a list of
+/// common marker formats to the text field.
 /// </summary>
 static private readonly Attribute[] sm_Helper__Build__NETPROV__PARAMETER_MARKER_FORMAT__Attributes = 
     new Attribute[] 
@@ -168,12 +172,56 @@
         new DisplayNameAttribute("NetProv:ParameterMarkerFormat"), 
         CoreUI_DataCategoryAttributeCache.NetProvider,
         CoreUI_DescriptionAttributeCache.NetProviderConnectionString_ParameterMarkerFormat,
-        RefreshPropertiesAttribute.All
-    };
-
+        RefreshPropertiesAttribute.All,
+        new TypeConverterAttribute(typeof(tag_converter__parameter_marker_format))
+    };
+
+/// <summary>
+/// Stays string-typed although a list is offered, since any other format may be typed in.
+/// </summary>
 private static PropertyDescriptor Helper__Build__NETPROV__PARAMETER_MARKER_FORMAT()
 {
     return new tag_property_descriptor("NetProv:ParameterMarkerFormat", Structure_TypeCache.TypeOf__OleDbConnectionStringBuilder, Structure_TypeCache.TypeOf__System_String, false, sm_Helper__Build__NETPROV__PARAMETER_MARKER_FORMAT__Attributes);
+}
+
+/// <summary>
+/// Suggests common formats for NetProv:ParameterMarkerFormat. Text conversion is inherited from
+/// StringConverter, so the value is stored exactly as it was picked or typed.
+/// </summary>
+private sealed class tag_converter__parameter_marker_format : StringConverter
+{
+    /// <summary>
+    /// The positional marker first, then the named ones. {0} stands for the parameter name.
+    /// </summary>
+    static private readonly StandardValuesCollection sm_StandardValues = 
+        new StandardValuesCollection(
+            new string[] 
+            { 
+                "?",
+                ":{0}",
+                "@{0}"
+            });
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Not exclusive: the list only holds suggestions, and the text field stays editable.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The list is the same for every builder, so the context is not used and may be null.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+        return sm_StandardValues;
+    }
 }
 
 /// <summary>
